The MoPub banner mishandles some common call orders. Showing a banner that was hidden, or calling Show twice, asks the plugin to create the native banner again for the same ad unit instead of just making the existing one visible. Hiding a banner and then destroying it leaves the native banner alive, because destruction only happens while the banner is showing. The native banner should be created once per ad unit, and Destroy should remove it whenever it exists, whether it is visible or hidden, so no orphaned native views remain.

Today Show always calls base.Show(), then MoPubAndroid.CreateBanner for _adUnit at BottomCenter, then MoPubAndroid.ShowBanner(_adUnit, true). Nothing in the class records whether a native banner already exists. The same CreateBanner call therefore runs on the first Show, on a second Show while the banner is visible, and on a Show that follows a Hide. In the last two cases a native banner for that ad unit already exists. The plugin may build another view or start another request, and the wrapper has no reason to ask for either.

Destroy has the opposite gap. It calls MoPubAndroid.DestroyBanner only when _isShowing is set. Hide calls base.Hide() after it hides the banner, and that probably clears _isShowing. After Show, Hide, Destroy, the native banner has been created and only made invisible, yet Destroy skips DestroyBanner. The banner then outlives the object that owns it.

Both problems come from the same cause. _isShowing answers "is it visible", but creation and destruction depend on "does it exist". A hidden banner exists but is not visible. I will add a private _bannerCreated flag that tracks existence separately. Show calls CreateBanner only when the flag is false and then sets it. ShowBanner(true) still runs on every Show, so a hidden banner becomes visible again. Destroy checks the flag instead of _isShowing, calls DestroyBanner, and clears the flag. A later Show after a Destroy then creates a fresh banner rather than showing one that no longer exists.

The code suggests another route: reuse _isShowing in Show and return early when it is already set. That fixes only the double-Show case. Show after Hide still recreates the banner, and Destroy after Hide still leaks it. Another option is to make Hide destroy the banner outright. That changes what Hide means for callers, who expect a hidden banner to come back cheaply. A separate flag is the only choice that fixes both ends and keeps Hide's behaviour. Hide stays as it is, guarded by _isShowing, because hiding an invisible banner is harmless and that guard already matches its purpose.

Some examples. For Show, Hide, Show, CreateBanner currently runs twice and ShowBanner(true) twice. With the flag, CreateBanner runs once and ShowBanner(true) still runs twice. For Show, Hide, Destroy, DestroyBanner currently runs zero times. With the flag it runs once, because _bannerCreated is still true after Hide. For a plain Show then Destroy, both versions call CreateBanner once and DestroyBanner once. Calling Destroy on a banner that was never shown calls nothing, as today, because the flag starts false.

The program creates two banners, "A" and "B", and shows each once. Each instance has its own flag, so both still get exactly one CreateBanner and one ShowBanner(true) for their own ad unit, as they do now. The event handlers and their ad-unit filtering are untouched.

The header comment currently says that Hide and Destroy touch the native banner only while _isShowing is set. That becomes false for Destroy, so I will rewrite it. It will say that Show creates the banner once and only re-shows it later, that Hide still depends on _isShowing, and that Destroy depends on whether the banner was created. I will also put short comments on the field and on the two guards, so nobody later folds the flag back into _isShowing.

A test should pin down four things. Show, Hide, Show produces exactly one CreateBanner. Show, Hide, Destroy produces exactly one DestroyBanner. Destroy without Show produces none. Show, Destroy, Show creates the banner a second time. Since MoPubAndroid is a static plugin entry point, such a test probably needs a recording stand-in for it, and I still have to check whether the test setup already provides one.

@@ -1,9 +1,10 @@
 /*
  * Connects a banner ad unit to the MoPub plugin. The constructor loads the banner plugins for the
  * unit and subscribes to MoPubManager's static load, fail and click events. Each handler ignores
- * events for other ad units before passing them to the BannerAd callbacks. Show creates the banner
- * at bottom centre and makes it visible, while Hide and Destroy touch the native banner only while
- * _isShowing is set.
+ * events for other ad units before passing them to the BannerAd callbacks. Show creates the native
+ * banner at bottom centre the first time and only makes it visible again on later calls. Hide
+ * touches the native banner only while _isShowing is set, and Destroy removes it whenever it has
+ * been created, even if it was hidden first.
  */
 using Dalmevan.Sauce.Internal.Utils;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	public class MopubBanner : BannerAd
     {
+        // Whether MoPubAndroid.CreateBanner has been called for _adUnit and the native banner
+        // still exists. Tracked apart from _isShowing because a hidden banner still exists.
+        private bool _bannerCreated;
+
         public MopubBanner(string adUnit) : base("Mopub", adUnit)
         {
             MoPubWrapper.LoadBannerPluginsForAdUnits(adUnit);
@@ -25,7 +30,14 @@
         {
             base.Show();
 
-            MoPubAndroid.CreateBanner(_adUnit, MoPubBase.AdPosition.BottomCenter);
+            // Creating the banner again while one already exists for this ad unit would
+            // request a second native view; after a Hide only its visibility has to change.
+            if (!_bannerCreated)
+            {
+                MoPubAndroid.CreateBanner(_adUnit, MoPubBase.AdPosition.BottomCenter);
+                _bannerCreated = true;
+            }
+
             MoPubAndroid.ShowBanner(_adUnit, true);
         }
 
@@ -41,9 +53,12 @@
 
         public override void Destroy()
         {
-            if(_isShowing)
+            // A hidden banner still exists natively, so this rests on whether it was created
+            // rather than on _isShowing; otherwise Hide followed by Destroy would leak it.
+            if(_bannerCreated)
             {
                 MoPubAndroid.DestroyBanner(_adUnit);
+                _bannerCreated = false;
             }
 
             base.Destroy();
